Every day-based figure in the ledger is cut at local midnight. A store that trades through the night sees one shift split over two dates, and its evening sales and the takings after midnight never land in the same daily row. Let callers optionally say at which hour, 0 to 23, a business day starts. The period filter, the daily summary, the daily product sale lines and the first record date should all honour it in the same way. Hours outside that range should be rejected. Callers that say nothing must keep getting midnight days.

The ledger has one fixed idea of a day. buildFilter takes local midnight of fromDate as its lower bound and the next local midnight after toDate as its upper one. buildLocalDay shifts the timestamp by the local UTC offset and formats the result as a date. getFirstRecordDate converts to local time and takes the date. All three agree with each other, but only for a day that starts at 00:00, and no parameter lets a caller ask for anything else.

That matters for a business whose day does not end at midnight. Take a machine at UTC+9 and a sale stored at 18:30 UTC on 1 June, which is 03:30 local time on 2 June. Today the key adds 32,400,000 ms and gives 2024-06-02. If the shift began on the evening of 1 June, that sale belongs with the first date, and nobody can repair this from the daily rows afterwards, because the rows are already grouped by date.

The fix is an optional start hour that moves the day boundary. For the key, I subtract the start hour from the offset before formatting. With a start hour of 6 the shift becomes 32,400,000 minus 21,600,000, so 10,800,000 ms. The sale above then formats as 21:30 on 1 June and gets the key 2024-06-01. A sale at 05:59 local time still belongs to the previous date, while one at exactly 06:00 opens the new one.

The key alone is not enough, because the filter decides which records reach the grouping at all. For a query from 1 June to 1 June, the present bounds in UTC are 31 May 15:00 inclusive to 1 June 15:00 exclusive, so the 18:30 sale is dropped before any key is computed. With the start hour at 6 the bounds become 31 May 21:00 to 1 June 21:00, and the sale is inside. The lower bound stays inclusive and the upper one exclusive, so adjacent days neither overlap nor leave a gap.

I considered a static setting on the class that buildLocalDay would read by itself. It would spare the extra parameters, but it would also silently move the days of everyone who uses the key. buildLocalDay is used for more than ledger records: the visit statistics call it with "$startedAtUtc". Those should not change because a revenue screen wants another boundary. An explicit trailing parameter with a default of 0 keeps the decision with the caller, and both daily aggregations simply pass it on to the key.

The weak point of that choice is that the filter and the daily methods receive the hour separately. If a caller gives 6 to one and nothing to the other, the outer dates of the range come out cut, or an extra partial date appears. The daily methods take a ready-made filter definition and have no sensible way to check what bounds went into it, so I state the requirement in their summary comments. Folding the dates into those methods would avoid the mismatch, but it would change signatures that the revenue breakdown code already relies on.

Validation goes into one small helper that turns the hour into a TimeSpan and throws ArgumentOutOfRangeException for anything below 0 or above 23. Without it, 24 would quietly move every record one date back and a negative hour would move late records forward, and both would look like plausible reports. buildFilter calls the helper before it looks at the dates, so a bad hour fails even when no period is given. getFirstRecordDate calls it before its query, so the outcome does not depend on whether the collection holds records.

getFirstRecordDate has to follow too. It probably serves as the left edge of an all-time range, and if the very first record was made at 03:30, a midnight date would name a business day that starts after that record. Used as fromDate with a start hour of 6, it would shut out the earliest record. Subtracting the start from the local time before taking the date gives the previous day, whose range does contain it.

Existing callers keep their results. With the default of 0 the helper returns a zero interval, so the bounds, the milliseconds in the key and the first date are the same values as now. Daylight saving behaves as before: the key uses the current offset, as its comment admits, while the filter converts each bound with the offset of its own date. I leave that mismatch alone, since it has nothing to do with where the day starts.

A test should pin down the pair of filter and key together: for start hours 0, 6 and 23, a record just before and one exactly on the boundary must pass the filter for precisely the date their key names. It should also check that omitting the hour renders the same filter and the same key document as passing 0, that -1 and 24 throw, and that the first record date steps back a day for a record made before the start hour.

@@ -115,27 +115,29 @@
         public static FilterDefinition<Ledger> buildFilter(
             IEnumerable<string> _accountIds,
             DateTime? fromDate, DateTime? toDate,
-            IEnumerable<int> types, string _counterAccountId = null)
+            IEnumerable<int> types, string _counterAccountId = null, int dayStartHour = 0)
         {
             // Each supplied criterion adds one condition, and the conditions are ANDed together at
             // the end.
             List<FilterDefinition<Ledger>> fs = [];
+            TimeSpan dayStart = dayStartOffset(dayStartHour);   // 영업일 시작 (0이면 자정)
 
             // A null list skips the account condition. An empty but non-null list still adds an
             // $in with no values, and that matches no record.
             if (_accountIds != null)
                 fs.Add(F.In(i => i._accountId, _accountIds));
 
-            // The time of day is dropped. Local midnight of fromDate is converted to UTC and used
-            // as an inclusive lower bound.
+            // The time of day is dropped. Local midnight of fromDate plus dayStart is converted to
+            // UTC and used as an inclusive lower bound.
             if (fromDate != null)
-                fs.Add(F.Gte(i => i.recordDate, fromDate.Value.Date.ToUniversalTime()));
-
-            // The upper bound is exclusive at the next local midnight, so the whole toDate day is
-            // included. For example, toDate at 15:30 on day D becomes recordDate < D+1 00:00 local
-            // time, converted to UTC.
+                fs.Add(F.Gte(i => i.recordDate, fromDate.Value.Date.Add(dayStart).ToUniversalTime()));
+
+            // The upper bound is exclusive at dayStart on the next local day, so the whole toDate
+            // day is included. For example, toDate at 15:30 on day D becomes recordDate < D+1 00:00
+            // local time with dayStartHour 0, and < D+1 06:00 with dayStartHour 6, converted to
+            // UTC.
             if (toDate != null)
-                fs.Add(F.Lt(i => i.recordDate, toDate.Value.Date.AddDays(1).ToUniversalTime()));
+                fs.Add(F.Lt(i => i.recordDate, toDate.Value.Date.AddDays(1).Add(dayStart).ToUniversalTime()));
 
             if (types != null)
                 fs.Add(F.In(i => i.type, types));
@@ -211,15 +213,16 @@
                 .ToList();
         }
 
-        /// <summary>filter 기준 (날짜,타입,수단) 일별 합계 — byStaff=true 면 (담당자,수단,타입) 일별</summary>
+        /// <summary>filter 기준 (날짜,타입,수단) 일별 합계 — byStaff=true 면 (담당자,수단,타입) 일별
+        /// dayStartHour는 영업일 시작 시각(0~23), filter의 기간도 같은 값으로 만들어야 함</summary>
         public static async Task<List<LedgerDatedSummary>> getSummaryByDay(
-            FilterDefinition<Ledger> filter, bool byStaff = false)
+            FilterDefinition<Ledger> filter, bool byStaff = false, int dayStartHour = 0)
         {
             // The day part of the key is a "yyyy-MM-dd" string of the local day from
             // buildLocalDay. parseLocalDay converts it back below.
             BsonDocument _id = new()
             {
-                { "d", buildLocalDay() },
+                { "d", buildLocalDay(dayStartHour: dayStartHour) },
                 { "type", "$type" },
                 { "method", "$method" }
             };
@@ -275,18 +278,20 @@
         }
 
         /// <summary>원장을 ProductOrder 라인과 조인 → (일자, 담당자, 수단, 상품, 사이드 여부) 단위 집계
-        /// 원장 금액이 음수이면 라인 금액도 음수로 반영, ledgerAmount는 원장당 첫 라인에서만 합산</summary>
-        public static async Task<List<ProductRevenueLine>> getProductSaleLinesByDay(FilterDefinition<Ledger> filter)
+        /// 원장 금액이 음수이면 라인 금액도 음수로 반영, ledgerAmount는 원장당 첫 라인에서만 합산
+        /// dayStartHour는 영업일 시작 시각(0~23), filter의 기간도 같은 값으로 만들어야 함</summary>
+        public static async Task<List<ProductRevenueLine>> getProductSaleLinesByDay(FilterDefinition<Ledger> filter, int dayStartHour = 0)
         {
             // saleId uses _refId when it is present and the record's own _id otherwise. This way a
             // cancel record joins the same order as the sale it refers to. The local day is
-            // computed here because later stages drop recordDate's raw form from the grouping.
+            // computed here, with dayStartHour applied, because later stages drop recordDate's raw
+            // form from the grouping.
             BsonDocument add = new()
             {
                 { "$addFields", new BsonDocument
                     {
                         { "saleId", new BsonDocument("$toObjectId", new BsonDocument("$ifNull", new BsonArray { "$_refId", "$_id" })) }, // 주문의 _ledgerId 는 ObjectId
-                        { "d", buildLocalDay() }
+                        { "d", buildLocalDay(dayStartHour: dayStartHour) }
                     }
                 }
             };
@@ -421,11 +426,13 @@
         /// <summary>일자는 로컬 날짜로 계산 — 현재 시점의 로컬 UTC 오프셋을 더해 문자열화
         /// (과거/미래 건의 서머타임 경계 오차는 무시)</summary>
         internal static      
-        BsonDocument buildLocalDay(string fieldPath = "$recordDate")
+        BsonDocument buildLocalDay(string fieldPath = "$recordDate", int dayStartHour = 0)
         {
             // $dateToString formats in UTC. Adding the offset in milliseconds to the date first
             // makes the string show the local calendar day. At UTC+9, a record at 20:00 UTC
-            // becomes the next day's date.
+            // becomes the next day's date. Taking the day start off again keeps records made
+            // before that hour on the previous date: with dayStartHour 6 the same record, 05:00
+            // local time, stays on its UTC date.
             return new BsonDocument("$dateToString", new BsonDocument
                     {
                         { "format", "%Y-%m-%d" },
@@ -433,13 +440,23 @@
                             "date", new BsonDocument("$add", new BsonArray
                             {
                                 fieldPath,
-                                localOffsetMs()
+                                localOffsetMs() - (long)dayStartOffset(dayStartHour).TotalMilliseconds
                             })
                         }
                     }
                 );
         }
 
+        /// <summary>영업일 시작 시각(0~23)을 로컬 자정부터의 간격으로 변환 — 기간 필터와 일자 키가 함께 사용</summary>
+        internal static TimeSpan dayStartOffset(int dayStartHour)
+        {
+            // Any other hour would move records by a whole day or more, so it is rejected.
+            if (dayStartHour < 0 || dayStartHour > 23)
+                throw new ArgumentOutOfRangeException(nameof(dayStartHour));
+
+            return TimeSpan.FromHours(dayStartHour);
+        }
+
         internal static long localOffsetMs()
         {
             // The offset is taken at the moment of the call, not at each record's own time. At
@@ -455,16 +472,18 @@
             return DateTime.ParseExact(value.AsString, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        /// <summary>최초 기록 일자 (로컬 날짜, 없으면 null)</summary>
-        public static async Task<DateTime?> getFirstRecordDate()
-        {
+        /// <summary>최초 기록 일자 (dayStartHour 기준 로컬 영업일, 없으면 null)</summary>
+        public static async Task<DateTime?> getFirstRecordDate(int dayStartHour = 0)
+        {
+            TimeSpan dayStart = dayStartOffset(dayStartHour);
+
             // Records are sorted by ascending recordDate, so the first element returned is the
             // earliest.
             List<Ledger> ls = await getList(F.Empty, S.Ascending(i => i.recordDate), null, 0, 1);
 
-            // The stored instant is converted to local time before its date is taken, which
-            // matches the local day boundaries used elsewhere in this class.
-            return ls.Count == 0 ? null : ((DateTime)ls[0].recordDate).ToLocalTime().Date;
+            // The stored instant is converted to local time and moved back by dayStart before its
+            // date is taken, which matches the day boundaries of buildFilter and buildLocalDay.
+            return ls.Count == 0 ? null : ((DateTime)ls[0].recordDate).ToLocalTime().Subtract(dayStart).Date;
         }
 
         /// <summary>정액 변동 금액별 건수 랭킹 (건수, 금액 내림차순)</summary>
